A facial record is corrected by saving a later version of it, and the screen and print code then look for which observations changed. Today the record cannot answer that: each caller compares the _RIGHT strings one observation at a time, so an observation is easily forgotten.

Let a record, given its later version, list the observations that version revises, by stem (PULSE, EYEDROPS) and in field order. With no later version the list is empty. Null and empty text count as equal. A filled custom observation whose name changes counts as revised. Existing fields stay as they are.

The record is a flat set of public strings. Every observation has a _VCHR, an _XML and a _RIGHT string, and nothing in the class relates one observation to another or one version of a record to the next. The comment above CONSCIOUS says as much: a new observation means declaring three strings, and that is the whole contract. Any question about the record as a whole has to be answered by whoever holds it.

One such question clearly matters. The print tool and the form both test whether the next object's _RIGHT string differs from the current one, for consciousness, pulse, blood sugar, dental care and so on. The form also requires the same create date and open date first, so the next object there is a later version of the same record. That knowledge is spread over one condition per observation, and a forgotten condition fails silently.

I want the record to answer it directly: given the later version, return the stems of the observations that version revises. Stems are the natural vocabulary, since the field names are already built from them, and a caller that receives PULSE knows which three strings are meant. An array of strings also keeps the result as plain as the rest of the class. A single yes or no would be smaller, but callers act on individual observations, so it would send them straight back to comparing fields.

Reflection over the fields ending in _RIGHT would be shorter and would pick up new observations by itself. I decide against it because the order in which reflection returns fields is not something to rely on, and a misspelt suffix would drop out without any complaint. Explicit lines are longer, but the compiler checks each field name and the order is the one I write down.

The cost of explicit lines is that someone can declare an observation and forget to list it. To keep that risk low I put a small collecting method directly after each stretch of fields: one for consciousness and the pupil readings, one for temperature through blood oxygen, one for wound pain through the intranasal item, and one for the custom and special slots. The list then sits beside the declarations it depends on. The comment above CONSCIOUS has to mention this second duty, because declaring three strings is no longer the whole job.

The comparison uses _RIGHT only. That is the string the callers compare, and I expect _XML to carry markup that can differ while the reading stays the same. If _VCHR or _XML took part, the result would probably name observations the callers do not treat as changed. So a version that alters only PULSE_XML yields nothing, and the method's comment should state that _RIGHT is what counts.

Blank values need a decision. A plain inequality says null and an empty string differ, and both can plausibly occur, since these fields have no initializers while a value taken from a text box is probably empty rather than null. Neither holds a reading, so going from one to the other revises nothing. I treat two blank values as equal and compare everything else with the ordinary string inequality. This is slightly more lenient than the callers' own conditions, which matters if they are moved over to the new method later.

The custom slot is the special case, because it carries m_strCUSTOM_NAME as well. If the value stays 60 while the name changes from one measurement to another, the reading now means something else, so I count that as a revision. I do so only when the current value is not blank, because renaming an empty slot changes no observation. The stem must not appear twice when both value and name change, so the name is consulted only if the value comparison has not already added CUSTOM.

Take a current record with TEMPERATURE_RIGHT 36.8 and PULSE_RIGHT 72, and a later one with 36.8 and 78, everything else null in both. At present the class offers only the strings, and the caller must write a condition for each observation to learn that pulse changed. With the new method the caller gets an array holding just PULSE. If the later version also sets EYEDROPS_RIGHT from null to a value, the result is PULSE then EYEDROPS, in field order.

For the custom slot, take CUSTOM_RIGHT 60 in both versions with the name going from Weight to Height. Comparing only the _RIGHT strings, as the callers do for their observations, finds 60 equal to 60 and reports no change. The new method returns CUSTOM. With CUSTOM_RIGHT null in both and the same rename, it returns an empty array.

The last version of a record has no successor, and the form already guards against a null next object. Passing null therefore returns an empty array instead of throwing, which lets a caller loop over the result without a check of its own. I do not verify that the two objects belong to the same record. The form already makes that decision with the dates, and repeating it here would tie the method to one caller's rule, so the comment leaves it to the caller. No instance field is added and none is renamed, so existing readers and writers of the strings are untouched, and so is any saved form built from the fields.

A test should change each of the twenty-two _RIGHT strings in turn and expect exactly that one stem back, which catches a line pairing the wrong fields. Another should change all of them and check the full order from CONSCIOUS to SPECIAL, with CUSTOM present once even when its name changes too. The remaining cases are null against empty, a null later version, a difference only in _XML, and the custom rename with and without a value. The generic list needs the System.Collections.Generic import, which should be available, since the callers already use string.IsNullOrEmpty from the same framework generation.

@@ -7,6 +7,7 @@
  * objects, and clsPrintInfo_FacialSecco carries arrays of that wrapper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// CONSCIOUS begins the pattern that every group follows. Adding an observation means
-        /// declaring all three suffixed strings, because nothing here derives one from another.
+        /// declaring all three suffixed strings, because nothing here derives one from another, and
+        /// naming it in the collecting method that follows its stretch of fields, so that
+        /// m_strGetRevisedItems can report it.
         /// </summary>
         public string m_strCONSCIOUS_VCHR;
         public string m_strCONSCIOUS_XML;
@@ -45,6 +48,15 @@
         public string m_strPUPILLIGHT2_XML;
         public string m_strPUPILLIGHT2_RIGHT;
 
+        private void m_mthCollectPupilItems(clsFacialSeccoVO p_objNext, List<string> p_lstItems)
+        {
+            m_mthAddIfRevised(p_lstItems, "CONSCIOUS", m_strCONSCIOUS_RIGHT, p_objNext.m_strCONSCIOUS_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "PUPILDIAMETER1", m_strPUPILDIAMETER1_RIGHT, p_objNext.m_strPUPILDIAMETER1_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "PUPILDIAMETER2", m_strPUPILDIAMETER2_RIGHT, p_objNext.m_strPUPILDIAMETER2_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "PUPILLIGHT1", m_strPUPILLIGHT1_RIGHT, p_objNext.m_strPUPILLIGHT1_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "PUPILLIGHT2", m_strPUPILLIGHT2_RIGHT, p_objNext.m_strPUPILLIGHT2_RIGHT);
+        }
+
         public string m_strTEMPERATURE_VCHR;
         public string m_strTEMPERATURE_XML;
         public string m_strTEMPERATURE_RIGHT;
@@ -64,6 +76,15 @@
         public string m_strBLOODOXYGEN_VCHR;
         public string m_strBLOODOXYGEN_XML;
         public string m_strBLOODOXYGEN_RIGHT;
+
+        private void m_mthCollectVitalItems(clsFacialSeccoVO p_objNext, List<string> p_lstItems)
+        {
+            m_mthAddIfRevised(p_lstItems, "TEMPERATURE", m_strTEMPERATURE_RIGHT, p_objNext.m_strTEMPERATURE_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "PULSE", m_strPULSE_RIGHT, p_objNext.m_strPULSE_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "BREATHING", m_strBREATHING_RIGHT, p_objNext.m_strBREATHING_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "BLOODPRESS", m_strBLOODPRESS_RIGHT, p_objNext.m_strBLOODPRESS_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "BLOODOXYGEN", m_strBLOODOXYGEN_RIGHT, p_objNext.m_strBLOODOXYGEN_RIGHT);
+        }
 
         public string m_strWOUNDPAIN_VCHR;
         public string m_strWOUNDPAIN_XML;
@@ -105,6 +126,20 @@
         public string m_strINTRANASAL_XML;
         public string m_strINTRANASAL_RIGHT;
 
+        private void m_mthCollectCareItems(clsFacialSeccoVO p_objNext, List<string> p_lstItems)
+        {
+            m_mthAddIfRevised(p_lstItems, "WOUNDPAIN", m_strWOUNDPAIN_RIGHT, p_objNext.m_strWOUNDPAIN_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "WOUNDDRESS", m_strWOUNDDRESS_RIGHT, p_objNext.m_strWOUNDDRESS_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "ASANA", m_strASANA_RIGHT, p_objNext.m_strASANA_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "BLEEDING", m_strBLEEDING_RIGHT, p_objNext.m_strBLEEDING_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "CONJUNCTIVAL", m_strCONJUNCTIVAL_RIGHT, p_objNext.m_strCONJUNCTIVAL_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "BLOODSUGAR", m_strBLOODSUGAR_RIGHT, p_objNext.m_strBLOODSUGAR_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "DENTALCARE", m_strDENTALCARE_RIGHT, p_objNext.m_strDENTALCARE_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "INHALATION", m_strINHALATION_RIGHT, p_objNext.m_strINHALATION_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "EYEDROPS", m_strEYEDROPS_RIGHT, p_objNext.m_strEYEDROPS_RIGHT);
+            m_mthAddIfRevised(p_lstItems, "INTRANASAL", m_strINTRANASAL_RIGHT, p_objNext.m_strINTRANASAL_RIGHT);
+        }
+
         /// <summary>
         /// The custom group is the only one with a fourth string, m_strCUSTOM_NAME, stored next to
         /// its _VCHR, _XML and _RIGHT values.
@@ -117,5 +152,44 @@
         public string m_strSPECIAL_VCHR;
         public string m_strSPECIAL_XML;
         public string m_strSPECIAL_RIGHT;
+
+        private void m_mthCollectOpenItems(clsFacialSeccoVO p_objNext, List<string> p_lstItems)
+        {
+            m_mthAddIfRevised(p_lstItems, "CUSTOM", m_strCUSTOM_RIGHT, p_objNext.m_strCUSTOM_RIGHT);
+            // The same value under another name is a different observation.
+            if (!p_lstItems.Contains("CUSTOM") && !string.IsNullOrEmpty(m_strCUSTOM_RIGHT))
+            {
+                m_mthAddIfRevised(p_lstItems, "CUSTOM", m_strCUSTOM_NAME, p_objNext.m_strCUSTOM_NAME);
+            }
+            m_mthAddIfRevised(p_lstItems, "SPECIAL", m_strSPECIAL_RIGHT, p_objNext.m_strSPECIAL_RIGHT);
+        }
+
+        /// <summary>
+        /// Returns the stems of the observations whose _RIGHT string differs in p_objNext, in field
+        /// order. The caller makes sure that p_objNext is a later version of this same record; null
+        /// means there is none and gives an empty array.
+        /// </summary>
+        public string[] m_strGetRevisedItems(clsFacialSeccoVO p_objNext)
+        {
+            List<string> lstItems = new List<string>();
+            if (p_objNext != null)
+            {
+                m_mthCollectPupilItems(p_objNext, lstItems);
+                m_mthCollectVitalItems(p_objNext, lstItems);
+                m_mthCollectCareItems(p_objNext, lstItems);
+                m_mthCollectOpenItems(p_objNext, lstItems);
+            }
+            return lstItems.ToArray();
+        }
+
+        private static void m_mthAddIfRevised(List<string> p_lstItems, string p_strItem, string p_strCurrent, string p_strNext)
+        {
+            // Null and empty both mean that nothing was recorded.
+            bool blnBothBlank = string.IsNullOrEmpty(p_strCurrent) && string.IsNullOrEmpty(p_strNext);
+            if (!blnBothBlank && p_strCurrent != p_strNext)
+            {
+                p_lstItems.Add(p_strItem);
+            }
+        }
     }
 }
